When something goes wrong in the reward panel tests, the failures say little about the cause. If the panel window never opens, or the window id lookup finds nothing, the first use of the panel throws a bare NullReferenceException. A missing row or a missing "sprAlbum" child fails the same way, or with an index error. Boolean checks on hero ownership and window state fail with only "expected true". The tests should fail with messages that name what is missing: the window, the panel, the table, which row and how many rows exist, or which window state was wrong.

The Show helper calls ShowGetPanel, advances one frame and returns whatever GameScene.Find gives for EN_UIWID_GET_PANEL. Nothing checks that result. Every test then uses panel.goTable.transform. So a panel that failed to open, a lookup that returns null, and a panel whose goTable is unassigned all end the same way: a NullReferenceException inside the test body. That points at the assertion line, not at the real cause.

Row access has the same weakness. The tests index rows directly with GetChild(0) and GetChild(2). In the album test they chain Find("sprAlbum") and GetComponent<UISprite>(). If the panel builds fewer rows than expected, Unity's GetChild throws an out-of-range error that does not say how many rows there were. If the row prefab has no "sprAlbum" child, Find returns null and the next call throws a null reference. In both cases the failure says nothing about the gain table, which is what the test is about.

The boolean assertions are the third gap. Assert.True(User.GetHeroOwnInfo(1004).bGet), Assert.False(User.GetHeroOwnInfo(1005).bGet) and the two Assert.False(IsActiveWindow(...)) checks after the close and sure clicks report only that the value was wrong. xUnit's Assert.True and Assert.False take a user message. Giving one that names the hero id or the button clicked makes a failure readable without a debugger. Assert.Equal takes no message, but its expected and actual output already explains itself, so I leave those checks alone.

I keep the checks in the test helpers, because the problems come from the helpers handing back unchecked objects. Show first asserts that the window is active one frame after ShowGetPanel. This separates "the window never opened" from "it opened but the lookup failed". The message includes the number of gains passed. It then asserts that the found panel is not null and that its goTable is not null, each with its own message. This check is stronger than before, but it is one every test already relies on, since each test either reads the table or expects the window to be active before a click closes it. No existing check is loosened.

For rows I add a Row helper that reads childCount and asserts the index is in range. Its message names the requested index and the actual count, then returns the Transform. A RowPart helper builds on it to find a named child and fail with the row index, the row's name and the missing child name. The album test also gets a separate assertion that the sprAlbum child really carries a UISprite before its spriteName is read. These helpers belong to this file's job, which is reading the reward rows, so they are not a generic guard. Xunit's Assert.NotNull takes no message, so I use Assert.True(x != null, message). I build the messages by string concatenation rather than interpolation, to match the file's older style, which uses anonymous delegate blocks.

Take the album test as an example. It passes "3,4", "3", "1,2,3" and a power gain, and expects two rows. Suppose the panel instead wrongly dropped the valid album piece and kept only the power row. Today GetChild(0) returns the power row, Find("sprAlbum") returns null, and GetComponent throws a NullReferenceException. With the new helpers, RowPart fails with "Row 0 (…) has no child named sprAlbum." That message names the row that was there. In practice the childCount assertion two lines earlier fails first with expected 2, actual 1, and the new message covers the case where the count is right but the content is wrong.

Second example: suppose ShowGetPanel stops opening the window when one gain list follows another. In the first test, the second Show call with the single key gain now fails with "The get panel window is not active one frame after ShowGetPanel with 1 gains." Today it fails later, with a null reference on panel.btnSure.

The edge cases are few. Row asserts nIndex >= 0 as well as the upper bound, so a negative index also gets a clear message. The callback argument may be null, as in the second and third tests, and Show does not inspect it, so that still works. Show reads list.Count only for the message, and every call passes a real list. The IsActiveWindow check in Show runs before the Find lookup, so the two failures stay distinct.

Nothing outside this file calls these helpers. The test assertions keep their values and order. Only the way the rows are reached changes, and failure messages are added. The fragment test's text checks now go through Row(panel, 0) and Row(panel, 2), so a short table reports its row count instead of an index error.

@@ -21,12 +21,40 @@
 
     /// <summary>
     /// One frame lets the panel window load before it is looked up by its window id.
+    /// Fails with a clear message when the window is not open or the panel has no table.
     /// </summary>
     GetPanel Show(List<GetInfo> list, System.Action callback)
     {
         ISingleton<GetPanelMgr>.Instance().ShowGetPanel(list, callback);
         EngineHost.Frame();
-        return GameScene.Find<GetPanel>(UIWindowID.EN_UIWID_GET_PANEL);
+        Assert.True(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_GET_PANEL),
+            "The get panel window is not active one frame after ShowGetPanel with " + list.Count + " gains.");
+        GetPanel panel = GameScene.Find<GetPanel>(UIWindowID.EN_UIWID_GET_PANEL);
+        Assert.True(panel != null, "The get panel window is active but no GetPanel was found for EN_UIWID_GET_PANEL.");
+        Assert.True(panel.goTable != null, "The GetPanel has no goTable to hold the gain rows.");
+        return panel;
+    }
+
+    /// <summary>
+    /// Returns row nIndex of the panel's table, failing with the row count when it is out of range.
+    /// </summary>
+    static Transform Row(GetPanel panel, int nIndex)
+    {
+        int nCount = panel.goTable.transform.childCount;
+        Assert.True(nIndex >= 0 && nIndex < nCount,
+            "Row " + nIndex + " was asked for, but the gain table has only " + nCount + " rows.");
+        return panel.goTable.transform.GetChild(nIndex);
+    }
+
+    /// <summary>
+    /// Returns the named child of a row, failing with the row and child names when it is missing.
+    /// </summary>
+    static Transform RowPart(GetPanel panel, int nIndex, string strName)
+    {
+        Transform row = Row(panel, nIndex);
+        Transform part = row.Find(strName);
+        Assert.True(part != null, "Row " + nIndex + " (" + row.name + ") has no child named " + strName + ".");
+        return part;
     }
 
     public GetPanelTests()
@@ -52,14 +80,15 @@
         Assert.Equal(40, User.Diamond);
         Assert.Equal(3, User.GetPropInfo(1).nNum);
         Assert.Equal(0, User.GetPropInfo(2).nNum);
-        Assert.True(User.GetHeroOwnInfo(1004).bGet);
+        Assert.True(User.GetHeroOwnInfo(1004).bGet, "Hero 1004 is not owned after a kHero gain with parameter 1004.");
         // There is one row per gain, including the repeat album piece.
         Assert.Equal(4, panel.goTable.transform.childCount);
         Assert.Contains("effect_get_hint", ISingleton<SoundManager>.Instance().playedList);
 
         GameScene.Click(panel.btnClose);
         Assert.Equal(1, nCalls);
-        Assert.False(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_GET_PANEL));
+        Assert.False(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_GET_PANEL),
+            "The get panel window is still active after clicking btnClose.");
 
         panel = Show(new List<GetInfo> { Gain(GetPropType.kKey, 2) }, delegate { nCalls++; });
         Assert.Equal(2, User.Key);
@@ -67,7 +96,8 @@
         Assert.Equal(40, User.Diamond);
         GameScene.Click(panel.btnSure);
         Assert.Equal(2, nCalls);
-        Assert.False(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_GET_PANEL));
+        Assert.False(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_GET_PANEL),
+            "The get panel window is still active after clicking btnSure.");
     }
 
     // A new album piece is unlocked without diamonds; one not "character,order" is skipped
@@ -85,7 +115,9 @@
         // Two rows remain: the valid album piece and the power.
         Assert.Equal(2, panel.goTable.transform.childCount);
         // The row's sprite name is built as Album{character}_{order}.
-        Assert.Equal("Album3_4", panel.goTable.transform.GetChild(0).Find("sprAlbum").GetComponent<UISprite>().spriteName);
+        UISprite sprAlbum = RowPart(panel, 0, "sprAlbum").GetComponent<UISprite>();
+        Assert.True(sprAlbum != null, "The sprAlbum child of row 0 has no UISprite.");
+        Assert.Equal("Album3_4", sprAlbum.spriteName);
     }
 
     // Fragments of an owned hero become diamonds, except heroes 1001-1003; the name comes from the hero table
@@ -99,12 +131,12 @@
         // All 20 diamonds come from the two fragments of owned hero 1004. The three fragments of
         // 1001 give none, and unowned 1005 keeps its four as fragments.
         Assert.Equal(20, User.Diamond);
-        Assert.False(User.GetHeroOwnInfo(1005).bGet);
+        Assert.False(User.GetHeroOwnInfo(1005).bGet, "Hero 1005 became owned from 4 fragments; they should stay fragments.");
         Assert.Equal(4, User.GetHeroOwnInfo(1005).nFragmentNum);
         // The kInvincible gain is expected to land in prop 4.
         Assert.Equal(1, User.GetPropInfo(4).nNum);
         // A row's text joins the icon, the count and the hero name from the table.
-        Assert.Contains("hero_icon_1001 x3 Trouble Bear", GameScene.Texts(panel.goTable.transform.GetChild(0).gameObject));
-        Assert.Contains("Hero 1005", GameScene.Texts(panel.goTable.transform.GetChild(2).gameObject));
+        Assert.Contains("hero_icon_1001 x3 Trouble Bear", GameScene.Texts(Row(panel, 0).gameObject));
+        Assert.Contains("Hero 1005", GameScene.Texts(Row(panel, 2).gameObject));
     }
 }
